The four byte-valued key properties, ActualAntipassbackLevel, PersonalCrisisLevel, CardStatus and CardholderStatus, each spell out the same setter in full: the equality test, the key guard with its long error message, the field write and the change notification. The only differences are names, so any correction to the rule or its wording has to be repeated four times and can easily drift. Please have the rule stated once for these four properties. Callers must notice nothing: same values accepted, same InvalidOperationException texts, same notifications, same order. The scope is these four properties only.

The setters of ActualAntipassbackLevel, PersonalCrisisLevel, CardStatus and CardholderStatus are the same twelve lines with different names in them. Each compares the backing field with the incoming value, and if they differ asks whether ChangeTracker.ChangeTrackingEnabled is true and ChangeTracker.State is something other than ObjectState.Added. If both hold, it throws InvalidOperationException; otherwise it writes the field and calls OnPropertyChanged with the property name.

Nothing here misbehaves. The trouble is that one rule lives in four bodies, and each body carries the property name twice as a string, once inside the message and once in the notification. A slip in a copied name would compile and only show up as a misleading exception or an event for the wrong property. A reader also has to compare the bodies line by line to be sure that none of them is special.

I want the rule in one private method that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call, and what remains in the property is exactly what differs: the field and the name. The name is passed once and serves both the message and OnPropertyChanged, so those two can no longer disagree.

A smaller step would be to share only the guard and leave the comparison, the assignment and the notification in each setter. That removes the long message but keeps the order of the steps repeated four times, and the order matters: the guard has to come before the write, and the write before the notification. Sharing the whole sequence protects that order as well. Sharing only the message text would be weaker still, since the condition would stay copied.

The method is generic, constrained to structs that implement IEquatable of their own type. All four callers pass bytes, so a byte-only method would do, but the rule itself has nothing to do with bytes, and the constraint costs nothing and needs no new import because IEquatable is in System. For bytes, Equals on the field gives the same answer as the present inequality operator once negated. I leave out nullable and string values on purpose, since calling Equals on a null reference would be a new way to fail.

Take CardStatus holding 2 on an entity with tracking enabled and the state Unchanged. Assigning 2 today fails the inequality test, so nothing happens; under the shared method Equals returns true, the negated test is false, and again nothing happens. Assigning 3 today reaches the guard and throws with a message beginning "The property 'CardStatus' is part of the object's key and cannot be changed." In the new form the same guard runs and the message is put together from the fixed text and the passed name, which gives the same characters. The field still holds 2 in both cases, because the throw comes before the assignment.

Now take PersonalCrisisLevel going from 0 to 5 while the state is Added. The guard's second condition is false, so today the field becomes 5 and OnPropertyChanged("PersonalCrisisLevel") runs. Under the new lines the assignment goes through the ref parameter, which writes the actual field and not a copy, so a handler that reads the property during the notification already sees 5. The same holds with tracking disabled, where the first condition is false whatever the state is.

One detail to keep is that an equal assignment must never look at ChangeTracker at all. Reading that property probably creates the tracker when there is none, so moving the guard ahead of the comparison would be a real difference as well as a new source of exceptions. The shared method therefore tests equality on the outside, as the setters do now. OnPropertyChanged is still called on the instance, so if it is overridden somewhere the override still runs. The one trace of the move is an extra frame in the stack of the exception, which I do not expect any caller to depend on.

The property names, types and getters stay as they are, so code that reads or assigns these members compiles unchanged. SecurityGroupRepository queries this entity type without tracking, and it has no reason to notice how the setters are built. The method is private, so it adds nothing to what callers can use. Other key properties in the class probably follow the same pattern; I keep them out of this step so that it stays easy to check, and the generic form leaves room for them.

A test should go through all four properties, since the remaining risk is a wrong field or name in one of the calls. For each, it should check that an equal value raises no event, that a new value in the Added state is readable afterwards and raises exactly one event with the right name, and that a new value on a tracked Unchanged entity throws with the full current message and leaves the old value in place. Giving the four properties distinct values on one instance would expose a crossed field at once.

@@ -291,18 +291,7 @@
         public byte ActualAntipassbackLevel
         {
             get { return _actualAntipassbackLevel; }
-            set
-            {
-                if (_actualAntipassbackLevel != value)
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'ActualAntipassbackLevel' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
-                    _actualAntipassbackLevel = value;
-                    OnPropertyChanged("ActualAntipassbackLevel");
-                }
-            }
+            set { SetKeyValue(ref _actualAntipassbackLevel, value, "ActualAntipassbackLevel"); }
         }
         private byte _actualAntipassbackLevel;
     
@@ -458,18 +447,7 @@
         public byte PersonalCrisisLevel
         {
             get { return _personalCrisisLevel; }
-            set
-            {
-                if (_personalCrisisLevel != value)
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'PersonalCrisisLevel' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
-                    _personalCrisisLevel = value;
-                    OnPropertyChanged("PersonalCrisisLevel");
-                }
-            }
+            set { SetKeyValue(ref _personalCrisisLevel, value, "PersonalCrisisLevel"); }
         }
         private byte _personalCrisisLevel;
     
@@ -481,18 +459,7 @@
         public byte CardStatus
         {
             get { return _cardStatus; }
-            set
-            {
-                if (_cardStatus != value)
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'CardStatus' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
-                    _cardStatus = value;
-                    OnPropertyChanged("CardStatus");
-                }
-            }
+            set { SetKeyValue(ref _cardStatus, value, "CardStatus"); }
         }
         private byte _cardStatus;
     
@@ -521,18 +488,7 @@
         public byte CardholderStatus
         {
             get { return _cardholderStatus; }
-            set
-            {
-                if (_cardholderStatus != value)
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'CardholderStatus' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
-                    _cardholderStatus = value;
-                    OnPropertyChanged("CardholderStatus");
-                }
-            }
+            set { SetKeyValue(ref _cardholderStatus, value, "CardholderStatus"); }
         }
         private byte _cardholderStatus;
     
@@ -617,6 +573,23 @@
             }
         }
         private Nullable<short> _wpMemoryLocation;
+    
+        /// <summary>
+        /// Shared setter body for key properties: an equal value is skipped before the tracker is
+        /// read, and a rejected change throws before the field is written.
+        /// </summary>
+        private void SetKeyValue<T>(ref T field, T value, string propertyName) where T : struct, IEquatable<T>
+        {
+            if (!field.Equals(value))
+            {
+                if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                {
+                    throw new InvalidOperationException("The property '" + propertyName + "' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                }
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     
         #endregion
 
